When a Modbus exchange fails, the messages say too little to find the cause. A bad CRC, a reply from the wrong address or for the wrong function, and a short register read all report that something was wrong, but not which bytes arrived. An exception reply shows only a bare code number. Stale bytes dropped before a request and the answers thrown away after the traffic burst vanish without a trace. A caller should be able to turn on a hex trace of every frame sent and received. Failure messages should carry the offending frame and name the Modbus exception, while keeping their current wording as a prefix.

Today `Transact` builds the request and throws away whatever sits in the input buffer. It writes the frame, then reads a three-byte head and the rest of the reply through `_Port.ReadBytes`, and checks CRC, address, exception flag and function in that order. Each failed check throws an `IOException` with a fixed text. "Modbus reply has a bad CRC" carries no bytes at all. The address and function messages carry only the two numbers they compare. When a slave on a noisy line or at the wrong baud rate answers with garbage, the caller learns only that the CRC failed. It cannot tell whether the frame was shifted, truncated, from another device or plain noise. The bytes that `DiscardInBuffer` drops are the most telling sign of a shared or echoing bus, and nothing records them. The same goes for the replies that `CreateTraffic` throws away after its five requests.

I want two things. The first is an opt-in trace, a public `TextWriter Log` property on `ModBus`. When it is set, each exchange writes a line for the request and one for the reply in hex, plus a line for any stray bytes discarded. A line also appears when a read fails and when a check rejects a reply. When `Log` is null, nothing is written and behaviour is exactly as now. A `TextWriter` fits the file without new dependencies, since `System.IO` is already imported. A caller can hand it `Console.Out`, a `StringWriter` in tests, or a log file's writer. I considered reporting through a callback or an event instead. A writer is the smallest thing a user can attach, though, and the exceptions themselves already carry the important part.

The second is richer exception texts. The bad-CRC, wrong-address and wrong-function messages gain the whole received frame in hex after their existing wording. The exception-reply message gains the standard name of the code in parentheses. The length check in `ReadHoldingRegisters` gains the data bytes that did arrive. Every existing text stays a prefix of the new one, and the type stays `IOException`. Code that matches on "bad CRC" or "Modbus exception 2 to function 0x03" with a substring check keeps working; that is how the serial tests assert today. Code that compared whole messages for equality would notice the change, which is the point of the task.

A small helper, `Failure`, logs the message and returns the `IOException`, so each check is written `throw Failure(...)`. Its stack trace then starts at the throw site as before, because the exception is still thrown where it was. A helper that throws by itself would hide from the compiler that the path ends, so returning the exception is the cleaner choice.

Timeouts need care. `ReadBytes` belongs to the common library, and I do not know exactly what it throws when the reply does not come; probably a `TimeoutException` or an `IOException`. Wrapping it in a new type would break callers that catch the original. So both reads go in a try/catch that logs which function got no reply, or how far the reply got, and then uses a bare `throw;`. Type, message and stack trace all stay intact. For the second read, the log line shows the three head bytes already received, which tells a truncated exception reply from a read reply with a wrong byte count.

The stray-byte count comes from `_Port.BytesToRead`, read just before `DiscardInBuffer`. I log it only when it is non-zero, so a clean bus does not fill the trace with zero lines. `CreateTraffic` always logs its discard count, because that count is its only sign of whether the slave answered the burst at all. It also logs the request it repeats five times.

The hex helper, `Hex(byte[], int)`, is internal and static, like `Crc`. It prints two upper-case digits per byte separated by spaces. The meter stub could use it in its own diagnostics later without duplicating it. It takes a length so the three-byte head can be printed from its own array.

The exception names follow the Modbus application protocol: 1 illegal function, 2 illegal data address, 3 illegal data value, 4 server device failure, 5 acknowledge, 6 server device busy, 8 memory parity error, 10 gateway path unavailable and 11 gateway target device failed to respond. Any other code prints "unknown code" rather than guessing. The name only adds to the message; the numeric code is still printed first.

Take the exception case with slave 1 and `ReadHoldingRegisters(500, 1)`. The request is 01 03 01 F4 00 01 followed by its two CRC bytes. A refusing slave answers 01 83 02 plus CRC. Today the message is "Modbus exception 2 to function 0x03". After the change it reads "Modbus exception 2 to function 0x03 (illegal data address)". With `Log` set, the writer also receives a "TX 01 03 01 F4 00 01 …" line, an "RX 01 83 02 …" line and a "Failed:" line with the same message.

Take a reply that fails the CRC for `ReadHoldingRegisters(123, 1)`. Today the message is exactly "Modbus reply has a bad CRC". Afterwards it is that text, a colon and the seven received bytes in hex. The head and the byte count are then visible, so a reader sees at once whether the count was plausible.

Edge cases: a head whose second byte is the exception function yields a five-byte reply, and the hex covers all five. For a write, the reply is eight bytes, and the whole echo is shown. A wrong-address reply still reports the address numbers first, then the frame. When `Log` is null, `WriteLog` returns without formatting anything, though the hex strings passed to it are still built for every frame. The logging writes the message as a format argument, never as the format string, so braces in a message cannot break `WriteLine`. The trace is not thread-safe beyond what the writer provides. That matches the class, which already assumes one caller per port.

A test should pin down four things. The new texts still contain the old wording. The exception message names code 2 as "illegal data address". A `StringWriter` attached to `Log` sees a TX line and an RX line with the expected hex for a good read. A timed-out read still surfaces the library's original exception type. `Hex` itself deserves a direct case: three bytes 01 0A FF give "01 0A FF", and a length of zero gives an empty string.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Brinonix.Common;
 
@@ -24,6 +25,12 @@
         private SerialPort _Port;
         private byte _SlaveAddress;
 
+        /// <summary>
+        /// When set, receives one line for each frame sent or received in hex, for each batch of
+        /// stray bytes thrown away, and for each exchange that fails.
+        /// </summary>
+        public TextWriter Log { get; set; }
+
         public ModBus(SerialPort Port, byte SlaveAddress)
         {
             _Port = Port;
@@ -37,7 +44,7 @@
         {
             byte[] Data = Transact(0x03, (byte)(Address >> 8), (byte)Address, (byte)(Count >> 8), (byte)Count);
             if (Data.Length != Count * 2)
-                throw new IOException(string.Format("Modbus reply holds {0} bytes, expected {1}", Data.Length, Count * 2));
+                throw Failure(string.Format("Modbus reply holds {0} bytes, expected {1}: {2}", Data.Length, Count * 2, Hex(Data, Data.Length)));
             ushort[] Result = new ushort[Count];
             for (int i = 0; i < Count; i++)
                 Result[i] = (ushort)((Data[2 * i] << 8) | Data[2 * i + 1]);
@@ -73,12 +80,14 @@
         public void CreateTraffic()
         {
             byte[] Request = BuildFrame(0x11);
+            WriteLog("Creating traffic: 5 x {0}", Hex(Request, Request.Length));
             for (int i = 0; i < 5; i++)
             {
                 _Port.Write(Request, 0, Request.Length);
                 Thread.Sleep(20);
             }
             Thread.Sleep(ReplyTimeout);
+            WriteLog("Discarding {0} bytes answered to the traffic", _Port.BytesToRead);
             _Port.DiscardInBuffer();
         }
 
@@ -89,31 +98,107 @@
         private byte[] Transact(byte Function, params byte[] Data)
         {
             byte[] Request = BuildFrame(Function, Data);
+            int Stale = _Port.BytesToRead;
+            if (Stale > 0)
+                WriteLog("Discarding {0} stray bytes before function 0x{1:X2}", Stale, Function);
             _Port.DiscardInBuffer();
+            WriteLog("TX {0}", Hex(Request, Request.Length));
             _Port.Write(Request, 0, Request.Length);
 
-            byte[] Head = _Port.ReadBytes(3, ReplyTimeout);
+            byte[] Head;
+            try
+            {
+                Head = _Port.ReadBytes(3, ReplyTimeout);
+            }
+            catch (Exception Error)
+            {
+                WriteLog("No reply to function 0x{0:X2}: {1}", Function, Error.Message);
+                throw;
+            }
             bool Refused = Head[1] == (Function | 0x80);
             // An exception reply ends after its code; a write's echo has three more data bytes;
             // a read's third byte counts the data bytes that follow.
             int Length = Refused ? 0 : (Function == 0x06 ? 3 : Head[2]);
             byte[] Reply = new byte[3 + Length + 2];
             Head.CopyTo(Reply, 0);
-            _Port.ReadBytes(Length + 2, ReplyTimeout).CopyTo(Reply, 3);
+            try
+            {
+                _Port.ReadBytes(Length + 2, ReplyTimeout).CopyTo(Reply, 3);
+            }
+            catch (Exception Error)
+            {
+                WriteLog("Reply to function 0x{0:X2} cut off after {1}: {2}", Function, Hex(Head, 3), Error.Message);
+                throw;
+            }
+            WriteLog("RX {0}", Hex(Reply, Reply.Length));
 
             if (!CrcMatches(Reply))
-                throw new IOException("Modbus reply has a bad CRC");
+                throw Failure(string.Format("Modbus reply has a bad CRC: {0}", Hex(Reply, Reply.Length)));
             if (Reply[0] != _SlaveAddress)
-                throw new IOException(string.Format("Modbus reply from address {0}, expected {1}", Reply[0], _SlaveAddress));
+                throw Failure(string.Format("Modbus reply from address {0}, expected {1}: {2}", Reply[0], _SlaveAddress, Hex(Reply, Reply.Length)));
             if (Refused)
-                throw new IOException(string.Format("Modbus exception {0} to function 0x{1:X2}", Reply[2], Function));
+                throw Failure(string.Format("Modbus exception {0} to function 0x{1:X2} ({2})", Reply[2], Function, ExceptionName(Reply[2])));
             if (Reply[1] != Function)
-                throw new IOException(string.Format("Modbus reply to function 0x{0:X2}, expected 0x{1:X2}", Reply[1], Function));
+                throw Failure(string.Format("Modbus reply to function 0x{0:X2}, expected 0x{1:X2}: {2}", Reply[1], Function, Hex(Reply, Reply.Length)));
 
             int Start = (Function == 0x06) ? 2 : 3;
             byte[] Result = new byte[Reply.Length - 2 - Start];
             Array.Copy(Reply, Start, Result, 0, Result.Length);
             return Result;
+        }
+
+        /// <summary>
+        /// Writes one line to Log, if it is set.
+        /// </summary>
+        private void WriteLog(string Format, params object[] Args)
+        {
+            TextWriter Writer = Log;
+            if (Writer != null)
+                Writer.WriteLine(Format, Args);
+        }
+
+        /// <summary>
+        /// Logs a failed exchange and returns the exception for the caller to throw.
+        /// </summary>
+        private IOException Failure(string Message)
+        {
+            WriteLog("Failed: {0}", Message);
+            return new IOException(Message);
+        }
+
+        /// <summary>
+        /// The first Length bytes as two-digit hex numbers separated by spaces.
+        /// </summary>
+        internal static string Hex(byte[] Bytes, int Length)
+        {
+            StringBuilder Result = new StringBuilder(Length * 3);
+            for (int i = 0; i < Length; i++)
+            {
+                if (i > 0)
+                    Result.Append(' ');
+                Result.Append(Bytes[i].ToString("X2"));
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// The name the Modbus application protocol gives an exception code.
+        /// </summary>
+        private static string ExceptionName(byte Code)
+        {
+            switch (Code)
+            {
+                case 1: return "illegal function";
+                case 2: return "illegal data address";
+                case 3: return "illegal data value";
+                case 4: return "server device failure";
+                case 5: return "acknowledge";
+                case 6: return "server device busy";
+                case 8: return "memory parity error";
+                case 10: return "gateway path unavailable";
+                case 11: return "gateway target device failed to respond";
+                default: return "unknown code";
+            }
         }
 
         private byte[] BuildFrame(byte Function, params byte[] Data)
